When recording a document detail fails with an exception, the PDF already saved for it stays on disk with no record intended to use it, so every failed or retried submission can leave another stray file behind. A failed insert should take its uploaded file with it, while callers still get the same status and error message.

InsertLibDocumentDetialsAsync saves the PDF first, because the procedure needs its relative URL, and only then talks to the database. If that second step throws, the catch returns DuplicateRecord with the exception message and does nothing else. The summary even states that the written file stays in place. The caller is told that the insert failed, will probably submit again, and each attempt can add one more file under the web root.

Reversing the order would mean inserting a row before its URL exists, so I keep the upload first and undo it in the catch. The natural handle there is pdfUrl, so the cleanup takes the file name from that URL and combines it with the same wwwroot, Uploads and pdfs folders. The delete must not replace the error that matters: if the file is locked or access is denied, that second failure is swallowed and the insert's own message still goes back. The summary has to change too, since its last sentence would become false.

Suppose the upload gives "/Uploads/pdfs/abc-Notes.PDF" and opening the connection then throws. Today the result is DuplicateRecord with the exception text, and abc-Notes.PDF remains. With the cleanup the result is identical and the file is gone. If no PDF was sent, pdfUrl is null and the delete is skipped. I leave the NoRecordFound branch alone: the procedure has run without an exception there, so a row may well exist that points at the file.

One risk remains. If the connection drops after the server has stored the row, the client sees an exception and the file is removed although a record refers to it. I accept that as rare compared with ordinary insert failures. A test should force the insert to throw after a successful upload, then check that the folder holds no new file and that the status and message are unchanged. A second should do the same without a PDF.

@@ -272,8 +272,8 @@
         /// <summary>
         /// Saves an optional PDF and then records the document detail with the file's relative URL.
         /// The upload runs first so its URL can be passed to the procedure. A failed upload returns
-        /// Fail without touching the database, and a failed insert leaves the already written file
-        /// in place.
+        /// Fail without touching the database, and an insert that throws removes the already
+        /// written file again.
         /// </summary>
         public async Task<ResultMessage> InsertLibDocumentDetialsAsync(QuizLibDocumentDetailModel objQuizlibDocCategory, IFormFile pdfFile)
         {
@@ -329,9 +329,28 @@
                     }
                     catch (Exception ex)
                     {
+                        // The document was not recorded, so the file saved for it is of no use.
+                        if (pdfUrl != null)
+                        {
+                            DeleteUploadedPdf(pdfUrl);
+                        }
                         return new ResultMessage { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Deletes a PDF saved by UploadPdfAsync, given the relative URL it returned.
+        /// </summary>
+        private static void DeleteUploadedPdf(string pdfUrl)
+        {
+            try
+            {
+                File.Delete(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Uploads", "pdfs", Path.GetFileName(pdfUrl)));
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the insert error that the caller is about to get.
             }
         }
         /// <summary>
